When a report setting is filled from a dictionary that allows multiple selection, only the first chosen record reaches the field. The rest are dropped silently, so the report would run on less than the user picked.

In multiple-selection mode the field should show the codes of all chosen records, comma-separated, in the order they arrive, with no blanks and no repeated codes. If no records come back, the field should become empty instead of the operation failing. A multiple-selection dictionary returning one record, and single selection in general, must give the same text as today.

SetNastrDictionary receives the dictionary's result and writes a text into the control found by the schema's TableName. It tells two modes apart by the schema's Tooltip: SELBOX_CLOSE, commented as single choice, and SELBOX_OPEN, commented as multiple choice. Yet both branches do exactly the same thing: they take element zero of the selected records and write the value stored under DictionaryOpenCode, or an empty string when that key is absent. The mode is recognised and then ignored.

The data for doing better is already at hand, because SelectedRecords is a list. Suppose DictionaryOpenCode is "CODE" and the user picks three records whose codes are 01, 05 and 09 in SELBOX_OPEN mode. The present lines put "01" into the control and nothing signals that two choices are gone. With the new behaviour the control receives "01,05,09". If only the record with 05 is picked, both give "05", which keeps the common case unchanged.

I keep the fix inside this method instead of asking the dictionary to hand over one prepared string. The method is where the mode is checked and where the text is assigned, and the whole list already arrives here. Reading one record's code becomes a small helper, GetRecordOpenCode, used by both modes, so the rule for a missing key exists once. JoinRecordOpenCodes builds the multiple-choice text on top of it. The single-choice branch still reads element zero and nothing else, so extra records in that mode have no effect, just as now.

A joined list needs rules that a single value did not. A record without the key yields an empty code, and joining it blindly would produce text such as "01,,09", so empty codes are skipped. The same code can also come from two different records, since DictionaryOpenCode need not be a unique key; repeating it in a list of selected values adds nothing, so it appears once, at its first position. I preserve the order of the records and do not sort, because the order may mean something to the user and sorting codes as text would give surprises with numbers.

One visible consequence follows from skipping blanks. If the first record lacks the key and the second has 07, the present code writes an empty string, while the new code writes "07". That is what someone choosing several records would expect. An empty list is the other difference: today indexing element zero throws, whereas joining nothing gives an empty string and clears the field. For multiple choice, confirming with nothing selected reasonably means no value. In single-choice mode an empty list still fails as before, and the comment about needing at least one entry has to say that it applies to that mode only.

The separator is a comma without a space, held in a constant so that it is written in one place. This is the part that rests on code elsewhere: whatever consumes the control's text for the report must accept a comma-separated list, and that still has to be checked before release. If a dictionary has codes that contain commas themselves, the list becomes ambiguous; I do not add quoting, because a consumer would probably not understand it, and a single selected code should stay exactly as it is.

A value that is null rather than missing still fails on ToString, exactly as it does at present. I leave that alone, since a null code says something is wrong in the dictionary data and hiding it is a separate decision. A DBNull value turns into an empty string, so in the multiple mode it is simply skipped.

Tests should pin down the text written for SELBOX_OPEN with one record, with several distinct records, with a repeated code, with a record lacking the key in first position, and with an empty list. For SELBOX_CLOSE they should confirm that only the first record counts even when several are passed. Any other Tooltip value must leave the control's text untouched, because neither branch runs for it.

@@ -2,7 +2,8 @@
  * Partial class of the report settings view that writes dictionary and certificate selections back
  * into the view's controls, builds tree nodes from checked dictionary rows, and builds the
  * ordering grid with its own toolbar. Results from a dictionary come in through SetNastrDictionary
- * and SetTreeElement. The certificate buttons either raise the SelectCert event or clear both
+ * and SetTreeElement; a multiple selection is written as a comma-separated list of codes.
+ * The certificate buttons either raise the SelectCert event or clear both
  * certificate values through SetCert. InitToolbar adds variant buttons to txtVariant only when
  * GetAccessToolbar allows them. CreateGroupAndSort binds m_gridGroupAndSort to the report's
  * GroupAndSort data, and manager_ToolClick routes that toolbar's buttons to the mark and move
@@ -41,6 +42,11 @@
 	/// </summary>
 	public partial class ReportEditView : BaseDocumentEditView, Allabex.Meta.Views.IReportEditView
 	{
+		/// <summary>
+		/// Разделитель кодов при множественном выборе из справочника.
+		/// </summary>
+		private const string OPEN_CODE_SEPARATOR = ",";
+
 		#region Общедоступные методы
 
 		/// <summary>
@@ -49,7 +55,8 @@
 		/// <param name="dictionaryArguments">Результат работы справочника</param>
 		public void SetNastrDictionary(DictionaryArguments dictionaryArguments)
 		{
-			// Only the first selected record is read, so the list must hold at least one entry.
+			// Single selection reads only the first record, so in that mode the list must hold at
+			// least one entry. Multiple selection reads all records and accepts an empty list.
 			List<Dictionary<string, object>> listSelectedRecords = dictionaryArguments.SelectedRecords;
 
 			// The target control is looked up by the schema's TableName; a null result leaves the
@@ -57,18 +64,15 @@
 			MonoControl control = m_panelControls[dictionaryArguments.ControlSchema.TableName];
 			if (control != null)
 			{
-				// Tooltip carries the selection mode, and both branches set the same text: the
-				// first record's DictionaryOpenCode value, or an empty string when that key is
-				// absent. Any other Tooltip value leaves the text as it was.
+				// Tooltip carries the selection mode: one code for a single selection, a list of
+				// codes for a multiple one. Any other Tooltip value leaves the text as it was.
 				if (dictionaryArguments.ControlSchema.Tooltip == "SELBOX_CLOSE") //одиночный выбор
 				{
-					control.Text = listSelectedRecords[0].ContainsKey(dictionaryArguments.DictionaryOpenCode) ?
-					   listSelectedRecords[0][dictionaryArguments.DictionaryOpenCode].ToString() : string.Empty;
+					control.Text = GetRecordOpenCode(listSelectedRecords[0], dictionaryArguments.DictionaryOpenCode);
 				}
 				else if (dictionaryArguments.ControlSchema.Tooltip == "SELBOX_OPEN") //множественный выбор
 				{
-					control.Text = listSelectedRecords[0].ContainsKey(dictionaryArguments.DictionaryOpenCode) ?
-						listSelectedRecords[0][dictionaryArguments.DictionaryOpenCode].ToString() : string.Empty;
+					control.Text = JoinRecordOpenCodes(listSelectedRecords, dictionaryArguments.DictionaryOpenCode);
 				}
 			}
 		}
@@ -227,6 +231,29 @@
 				buttonNewVariant.Click += buttonNewVariant_Click;
 				txtVariant.ButtonsRight.Add(buttonNewVariant);
 			}
+		}
+
+		/// <summary>Возвращает код записи справочника или пустую строку, если такого поля нет</summary>
+		private static string GetRecordOpenCode(Dictionary<string, object> record, string openCode)
+		{
+			return record.ContainsKey(openCode) ? record[openCode].ToString() : string.Empty;
+		}
+
+		/// <summary>Собирает коды всех выбранных записей справочника в одну строку</summary>
+		private static string JoinRecordOpenCodes(List<Dictionary<string, object>> records, string openCode)
+		{
+			// Empty codes are skipped and a repeated code is kept once, at its first position.
+			List<string> listCodes = new List<string>();
+			foreach (Dictionary<string, object> record in records)
+			{
+				string code = GetRecordOpenCode(record, openCode);
+				if (code.Length > 0 && !listCodes.Contains(code))
+				{
+					listCodes.Add(code);
+				}
+			}
+
+			return string.Join(OPEN_CODE_SEPARATOR, listCodes.ToArray());
 		}
 
 		/// <summary>Проверяет код кнопки в шаблоне печати на доступность для текущего отчета</summary>
